The wrapper can only list datasources as separate name lists. A caller that needs both the short and the full name has to call two functions and pair the results by position. Each call re-selects the native list, so the pairing is only right if that list does not change in between. The internal name is declared for the native layer but never exposed. There is also no way to turn a short name a user picked back into the full name. I want one consistent listing, lookup by any name, and the active datasource's entry.

Today the class offers three ways to look at the datasource list, and each one starts over. GetDataSourcesViewName calls aaApi_SelectDatasources and collects aaApi_GetDatasourceName for every index. GetDataSources does the same with aaApi_GetDatasourceFullName. GetActiveDataSourceViewName calls aaApi_SelectDatasources a third time and compares full names to find the short one. In the program, one caller builds its datasource picker by calling GetDataSources and then GetDataSourcesViewName one after the other. It then treats positions in the two lists as belonging together.

The doc comment on GetDataSourcesViewName promises that positions correspond. That holds only if the native list is the same for both selections. The comment in GetActiveDataSourceViewName says each call reflects the native list at call time. Two calls therefore mean two snapshots, and nothing ties them together. If a datasource appears or disappears between them, the lists can differ in length or be shifted. A caller would then show one datasource's short name next to another's full name.

The second gap is aaApi_GetDatasourceInternalName. It is declared in the import region with the same signature shape as the other two index getters, but nothing in the class calls it. Managed callers have no way to get the internal name at all.

The third gap is the reverse lookup. GetActiveDataSourceViewName maps a full name to a short name. Nothing maps a short name, which is what users see and type, back to the full name the native list reports. The same goes for the active datasource. GetActiveDataSourceName and GetActiveDataSourceViewName each return one string. No call returns all names of the active entry together.

My plan is a small nested entry type with Index, Name, InternalName and FullName. The setters are internal, so only code in this assembly can fill them. GetDatasourceEntries produces a list of these from a single aaApi_SelectDatasources call. For each index it reads all three names in one pass, which makes it structurally impossible to pair names from different snapshots. The lookups build on this listing. FindDatasource accepts any of the three names. ResolveDatasourceFullName returns the full name for a match and the input unchanged otherwise. GetActiveDatasourceEntry returns the entry whose full name equals GetActiveDataSourceName.

I am naming the type DatasourceListEntry rather than something like DatasourceInfo. A session-related caller already works with a variable called dataSourceInfo that has a DatasourceName member, so there is probably a type with a similar name elsewhere in the namespace. A nested class with a clearly different name avoids both confusion and shadowing.

I am deliberately not rewriting GetDataSources, GetDataSourcesViewName or GetActiveDataSourceViewName on top of the new listing. Their results would be the same. However, the new listing also calls the internal-name getter, which those functions never call today. Existing callers, and a test that checks the short names, rely on exactly the native calls those functions make now. Leaving them alone keeps their behaviour identical. I only correct the GetDataSourcesViewName comment: the correspondence holds only while the native list is unchanged, and the new listing is the way to get both names reliably. I also note in the aaApi_SelectDatasources comment that indexes reflect the list at the time of that call. The file header gains a sentence about the snapshot.

For matching I keep exact comparison with ==, the same as GetActiveDataSourceViewName uses today. Making lookup case-insensitive would be a separate decision about how the native layer treats names, and I do not want to guess at that. FindDatasource tries the names in a fixed priority. First it checks all full names, then all short names, then all internal names, each in native index order. Without this order, a short name that happens to equal another datasource's full name would match whichever came first by index. With it, an exact full name always wins, and ambiguity among short names resolves to the lowest index. A null or empty argument returns null straight away, without selecting the list.

GetActiveDatasourceEntry returns null when GetActiveDataSourceName is empty. That is the case when aaApi_GetActiveDatasourceName fails, so nobody is logged in. It also returns null when the active full name is not among the listed full names. This differs on purpose from GetActiveDataSourceViewName, which falls back to returning the full name. An entry object cannot be half-filled honestly, and null is the clearer signal for "not in the list".

Here is an example. Say the native list holds index 0 with short name "plain" and full name "Plain Datasource", and index 1 with short name "sso" and full name "Sso Datasource". Today a caller who wants the full name for "sso" must call GetDataSourcesViewName, find "sso" at position 1, then call GetDataSources and take position 1. That works, but only if both selections saw the same list. With the new code, FindDatasource("sso") finds no full name equal to "sso". It then matches the short name at index 1 and returns the entry with Index 1 and FullName "Sso Datasource". ResolveDatasourceFullName("sso") returns "Sso Datasource". ResolveDatasourceFullName("Plain Datasource") returns it unchanged, because it matches a full name directly. ResolveDatasourceFullName("other") returns "other".

Now the active case. If "Sso Datasource" is active, GetActiveDatasourceEntry returns the index 1 entry, with both names and the internal name filled from the same pass. If no datasource is active, GetActiveDataSourceName returns an empty string and the new function returns null. In the same situation GetActiveDataSourceViewName still returns the empty full name, exactly as before.

There are some edge cases. If aaApi_SelectDatasources returns zero or a negative count, the loop in GetDatasourceEntries does not run and the result is an empty list, matching the existing list functions. If a native getter returns a zero pointer, Marshal.PtrToStringAuto yields null for that field. A null name never equals a non-empty search string, so it simply does not match. Index is documented as valid only until the list is selected again. That warns anyone against feeding it back into the index getters after another listing call.

Nothing else needs to change. The login path, the session handle cache and the connection-info helpers do not touch the listing, and no existing signature or result changes. The only new calls are additional public static members and a nested type, all within the same namespace. No import is needed, since List and Marshal are already in use here.

A test should pin down several things. GetDatasourceEntries must return entries whose Name and FullName at each position equal what GetDataSourcesViewName and GetDataSources return for the same native list. FindDatasource must prefer a full-name match over a short-name match when both exist on different entries, and must return null for an unknown or empty name. ResolveDatasourceFullName must return the input unchanged when nothing matches. GetActiveDatasourceEntry must return the entry for the active full name, such as the "sso" one in the existing test setup, and null when nothing is active.

@@ -5,6 +5,8 @@
  * logins with the same tuple can reuse that handle by reactivating it, and fall back to a fresh
  * native login when reactivation fails. The other helpers read whichever datasource the native
  * layer currently treats as active, so they only return useful values after a successful login.
+ * Datasource listings can also be taken as one snapshot that keeps the short, internal and full
+ * names of each entry together, and looked up by any of those names.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Returns how many datasources the native layer knows about; the index getters below are
-        /// called with 0 to count-1 after this call.
+        /// called with 0 to count-1 after this call. The index space reflects the native list at
+        /// the time of this call, so indexes from an earlier call may no longer describe the same
+        /// datasource.
         /// </summary>
         [DllImport("dmscli.dll",
                        CharSet = CharSet.Auto,
@@ -142,6 +146,34 @@
         /// overwritten after each successful login and never removed here.
         /// </summary>
         internal static Hashtable sessionHandles = new Hashtable();
+
+        /// <summary>
+        /// One entry of the native datasource list. All three names are read at the same index in
+        /// one pass, so they always describe the same datasource.
+        /// </summary>
+        public class DatasourceListEntry
+        {
+            /// <summary>
+            /// Position in the native list at the time the listing was taken; only meaningful until
+            /// the list is selected again.
+            /// </summary>
+            public int Index { get; internal set; }
+
+            /// <summary>
+            /// Short name, as returned by GetDataSourcesViewName.
+            /// </summary>
+            public string Name { get; internal set; }
+
+            /// <summary>
+            /// Internal name as reported by the native layer.
+            /// </summary>
+            public string InternalName { get; internal set; }
+
+            /// <summary>
+            /// Full name, as returned by GetDataSources and GetActiveDataSourceName.
+            /// </summary>
+            public string FullName { get; internal set; }
+        }
         
         /// <summary>
         /// Joins the five values with underscores, encodes them as UTF-16 and hashes them with
@@ -265,6 +297,26 @@
             return activeFullName;
         }
 
+        /// <summary>
+        /// Returns the listing entry whose full name matches the active datasource, or null when no
+        /// datasource is active or the active one is not in the native list.
+        /// </summary>
+        public static DatasourceListEntry GetActiveDatasourceEntry()
+        {
+            string activeFullName = GetActiveDataSourceName();
+
+            if (string.IsNullOrEmpty(activeFullName))
+                return null;
+
+            foreach (DatasourceListEntry entry in GetDatasourceEntries())
+            {
+                if (activeFullName == entry.FullName)
+                    return entry;
+            }
+
+            return null;
+        }
+
         public static string GetActiveDataSourceName()
         {
             // The same capacity of 256 is passed to the native call so it knows the buffer size.
@@ -279,7 +331,8 @@
 
         /// <summary>
         /// Produces short names in native index order, the same order GetDataSources uses, so
-        /// positions in the two lists correspond.
+        /// positions in the two lists correspond as long as the native list does not change between
+        /// the two calls; GetDatasourceEntries returns both names from a single listing.
         /// </summary>
         public static List<string> GetDataSourcesViewName()
         {
@@ -307,6 +360,73 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Lists every datasource once, reading short, internal and full name at the same index, so
+        /// callers that need several names per datasource do not have to pair separate lists.
+        /// </summary>
+        public static List<DatasourceListEntry> GetDatasourceEntries()
+        {
+            List<DatasourceListEntry> ret = new List<DatasourceListEntry>();
+            int iCount = aaApi_SelectDatasources();
+
+            for (int i = 0; i < iCount; i++)
+            {
+                ret.Add(new DatasourceListEntry
+                {
+                    Index = i,
+                    Name = Marshal.PtrToStringAuto(aaApi_GetDatasourceName(i)),
+                    InternalName = Marshal.PtrToStringAuto(aaApi_GetDatasourceInternalName(i)),
+                    FullName = Marshal.PtrToStringAuto(aaApi_GetDatasourceFullName(i))
+                });
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds a datasource by any of its names. Full names are tried first, then short names,
+        /// then internal names, each in native index order; comparison is exact. Returns null when
+        /// nothing matches or the name is null or empty.
+        /// </summary>
+        public static DatasourceListEntry FindDatasource(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            List<DatasourceListEntry> entries = GetDatasourceEntries();
+
+            foreach (DatasourceListEntry entry in entries)
+            {
+                if (name == entry.FullName)
+                    return entry;
+            }
+
+            foreach (DatasourceListEntry entry in entries)
+            {
+                if (name == entry.Name)
+                    return entry;
+            }
+
+            foreach (DatasourceListEntry entry in entries)
+            {
+                if (name == entry.InternalName)
+                    return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a short, internal or full name into the full name the native list reports for it.
+        /// A name that matches no datasource is returned unchanged.
+        /// </summary>
+        public static string ResolveDatasourceFullName(string name)
+        {
+            DatasourceListEntry entry = FindDatasource(name);
+
+            return entry != null ? entry.FullName : name;
         }
 
         /// <summary>
